The assertion helpers for validation results accept a list of property names or messages, and an empty list makes all four of them succeed whatever the result holds. A test that calls Fails() on a result with no errors goes green, and so does FailsNot() or SaysNot() on a result full of errors. Such a test protects nothing. A call without names or messages should judge the result as a whole: Fails and Says need at least one error, FailsNot and SaysNot need none. SaysNot should also list the errors when it fails, as the kit promises.

The four helpers Fails, FailsNot, Says and SaysNot share one shape: a params array and a foreach that asserts once per element. The assertion lives only inside the loop, so with an empty array the body never runs and the method returns normally. The comment on Fails even admits it, saying that with no names given it never asserts anything. In a test kit that is a defect, because the caller reads result.Fails() as a claim about the result and gets a green test with no claim behind it.

The signatures make the mistake easy. A params parameter lets the compiler accept a bare call without a warning, and the words read naturally in a test: the result fails, the result does not fail. An array built elsewhere and passed in could be empty as well. In either case nothing tells the author that the helper has skipped its work.

I can see two ways to close the gap. One is to reject an empty list with an exception, which is strict but turns a sensible sentence into an error. The other is to give the empty call the meaning it already seems to have. I prefer the second: Fails() and Says() require at least one error, while FailsNot() and SaysNot() require none. Each negative helper is then the exact opposite of its positive partner, and the calls remain legal for anyone who has written them.

Take a result without errors. Today Fails() loops over nothing and passes; with the new check it evaluates Assert.False on IsValid, which is true, and stops with "no failure on any property" followed by the error list. Now take a result with one error on Description. Today FailsNot() passes although a property has failed; afterwards it stops with "failure on some property" and the list, which carries that error. Fails() on the same result passes both before and after, but afterwards it passes for a reason.

Calls that do name something must not move. Existing tests use forms such as result.Fails("Description", "Reference") and result.FailsNot("CycleNo", "IsPass"), and for those the length is not zero, so only the loop runs, with the same conditions and the same texts as now. A null array ends in a NullReferenceException today when the loop starts, and reading Length gives the same exception, so that misuse looks no different either.

SaysNot has a second, smaller fault in the same method. The header says that failure text lists all errors, yet its message stops at the quoted text and the word given. For SaysNot("Email Host Name Must Be Set") on a result that has that message, the reader sees only "Email Host Name Must Be Set" in quotes plus given, with no hint of which property raised it. Appending Describe(result), as the three other helpers do, brings it into line. Whether the assertion passes or fails does not depend on that text.

The comments have to follow. The sentence on Fails about never asserting becomes false, and the header describes the helpers as working only by exact property name or exact message, so both need the new case. FailsNot and Says should state their own empty-call rule, and SaysNot, which has no summary, should get one. The rule is easy to guess wrong for the negative pair, so I want it written beside each method.

The visible consequence is that a test which calls one of these helpers with nothing may turn red. That would be a test whose expectation was never checked, so the red is useful, but it still has to be checked whether any exist. The behaviour worth pinning down is a small grid: each of the four helpers called empty against a result with no errors and against one with a single error, where exactly one of the two should raise the assertion. One more case should confirm that a failing SaysNot includes the property name in its text.

@@ -1,9 +1,9 @@
 /*
  * Shared helpers for validation tests. Run validates a transfer object with FluentValidation,
  * either across every rule set or only the Basic one. Its extension methods then assert on the
- * errors by exact property name or exact message, and failure text lists all errors. Check lets a
- * lambda decide a property validator's result. Settings answers ISettingsReader from dictionaries
- * a test fills.
+ * errors by exact property name or exact message, or on there being any error at all when given
+ * neither, and failure text lists all errors. Check lets a lambda decide a property validator's
+ * result. Settings answers ISettingsReader from dictionaries a test fills.
  */
 using System;
 using System.Collections.Generic;
@@ -59,36 +59,60 @@
 
 		/// <summary>
 		/// Passes when each named property has at least one error, and ignores errors on properties
-		/// not named. With no names given, it never asserts anything.
+		/// not named. With no names given, it passes when the result has at least one error, on
+		/// whatever property.
 		/// </summary>
 		public static void Fails(this ValidationResult result, params string[] propertyNames)
 		{
+			// The loop asserts nothing over an empty list, so a call without names is checked here.
+			if (propertyNames.Length == 0)
+				Assert.False(result.IsValid, "no failure on any property" + Describe(result));
+
 			foreach (var name in propertyNames)
 				Assert.True(result.Has(name), "no failure on " + name + Describe(result));
 		}
 
 		/// <summary>
-		/// Fails as soon as any named property has an error.
+		/// Fails as soon as any named property has an error. With no names given, it fails when the
+		/// result has any error at all.
 		/// </summary>
 		public static void FailsNot(this ValidationResult result, params string[] propertyNames)
 		{
+			// Without names no property may fail, which the loop alone would not check.
+			if (propertyNames.Length == 0)
+				Assert.True(result.IsValid, "failure on some property" + Describe(result));
+
 			foreach (var name in propertyNames)
 				Assert.False(result.Has(name), "failure on " + name + Describe(result));
 		}
 
 		/// <summary>
 		/// Messages must match in full, with {PropertyName} already filled in by FluentValidation.
+		/// With no messages given, it passes when the result has at least one error, whatever its
+		/// text.
 		/// </summary>
 		public static void Says(this ValidationResult result, params string[] messages)
 		{
+			// Without messages any error will do, but there must be one.
+			if (messages.Length == 0)
+				Assert.False(result.IsValid, "no message given" + Describe(result));
+
 			foreach (var message in messages)
 				Assert.True(result.HasMessage(message), "no \"" + message + "\"" + Describe(result));
 		}
 
+		/// <summary>
+		/// Fails as soon as any of the messages is among the errors, matched in full. With no
+		/// messages given, it fails when the result has any error at all.
+		/// </summary>
 		public static void SaysNot(this ValidationResult result, params string[] messages)
 		{
+			// Without messages the result must have no error to report.
+			if (messages.Length == 0)
+				Assert.True(result.IsValid, "some message given" + Describe(result));
+
 			foreach (var message in messages)
-				Assert.False(result.HasMessage(message), "\"" + message + "\" given");
+				Assert.False(result.HasMessage(message), "\"" + message + "\" given" + Describe(result));
 		}
 
 		private static string Describe(ValidationResult result)
